Messages that need a protocol newer than Version1 vanish silently when they are sent before the peer has reported its version, even if that peer turns out to support them. They should wait for the version and then go out, in the order they were handed over, if the peer can take them. A peer that never reports a version must still be treated as Version1 after a bounded wait, or once too many messages pile up, and Close must not strand waiting messages. MessageCount and WaitEmpty should take waiting messages into account.

SendMessage compares message.MinProtocol with protocolVersion, and while that field is Unknown it substitutes Version1. Anything above Version1 that is handed over before the peer's version arrives therefore hits the early return. Nothing is thrown and nothing is returned, so the caller cannot tell that the message is gone. The comment above the check even says so: such a message is discarded, not queued.

The substitution is a sensible guess about what is safe to send right now, but a poor basis for a final decision. ProcessClientVersion stores the real level in protocolVersion and on the connection as soon as the peer reports it, and from then on the same comparison gives the right answer. The loss comes purely from asking the question too early, so I want to postpone the question for the messages it matters to, and leave the comparison itself alone.

Holding only the messages above Version1 is the obvious minimal version, and I reject it. Suppose A needs more than Version1, B needs only Version1, and they are sent in that order. If A waits and B goes straight out, the peer sees B before A. When B withdraws something that A announces, that reordering is worse than today's loss. So once one message waits, every later one queues behind it. While nothing waits, a Version1 message still goes out at once.

With A and B sent before the version is known, the present lines drop A, because its MinProtocol is greater than Version1, and send B; the peer gets B alone. With the new lines A is held, B is held because the queue already has one entry, and if the peer then reports A's level both go out as A, B. If the peer reports Version1 instead, A fails the comparison at release and only B is sent. That is today's result, just later.

The other candidate is to return a success flag from SendMessage or throw, and let callers retry. Servant passes messages on through this method as a plain call, and any retry would need to know when the handshake finishes, which is knowledge this class already has. Keeping the wait here leaves the signature as it is, and callers need no change.

Holding Version1 messages brings a new risk: a peer that never reports a version would now block messages that get through today. I limit that in two ways. A timer started with the first held message ends the wait after 30000 milliseconds, and a queue that grows past 100 entries ends it at once. Both paths run the ordinary release with protocolVersion still Unknown, so the old Version1 rule decides each message. The worst case is today's outcome after a delay.

SendMessage is probably called from the GUI thread as well as the network side, so the hold decision needs a lock. I do not want to call connection.SendMessage while holding it, because a failing send may raise a state change that runs back into the servant and its own locks. The release therefore takes one message at a time under the lock and sends it outside. A releasing flag makes newcomers queue up even while the last message is in flight, which keeps the order intact.

That flag also settles what happens when two threads release at once, for instance Close on one and the version arriving on another. The second returns immediately and the first carries on until the queue is empty. A Disconnect sent by Close at that moment is appended and leaves last, which is where it belongs.

In ProcessClientVersion I release directly after the version is stored, before the friendly name is set and before the Invoke that builds the submission list. If the GUI thread happens to be inside WaitEmpty, releasing after that Invoke would leave both sides waiting on each other until the timeout. Held messages then precede the submission list on the wire. I expect the peer to handle either order, since the list only announces which submissions we have, but that is worth confirming.

The ways out of the connection differ. Close still has a usable link, so it releases before sending its Disconnect: held Version1 messages go out as they do today, and the Disconnect is not stuck behind anything. When the peer disconnects for a reason other than Useless, when both sides have voted the link useless, or when the connection state reports a loss, nobody is left to receive, so the queue is emptied. For the state change I rely on IsClosed, which should be false for exactly Connected and Connecting, the two states in which that handler simply returns.

MessageCount currently returns the connection's own figure, and Servant passes it along. A held message is still outstanding, so it should count: with 4 messages in the connection and 2 held, the property gives 4 under the present line and 6 under the new one. During a release a message can briefly be missing from both figures, which I accept for a number that is only a snapshot anyway.

WaitEmpty just forwards its timeout today, so with held messages it could report an empty connection while work is pending. It now waits for the queue to drain first and gives the connection whatever time is left. For a five second timeout and a version arriving after two seconds, the connection gets about three seconds instead of five. With nothing held it receives the five seconds unchanged, and if the queue does not drain in time the result is false. A negative timeout, the usual convention for no limit, is passed through as it came.

Held messages live longer before they reach the connection, up to the time limit. Messages that carry a stream are probably already sent asynchronously, as the connection keeps a count of pending ones, so their owners should be leaving the stream open; that still has to be checked. Dropped messages are not disposed, exactly as the present early return leaves them.

A test should pin the order A, B after a sufficient version, and B alone after a Version1 reply. It should also send a single Version1 message with nothing held and see it leave immediately, send 101 messages without a version and see the Version1 ones come through, and call Close with both kinds held and find the Version1 message followed by the Disconnect. Last, WaitEmpty should return false when the version stays away longer than its timeout, and wake promptly when the queue is discarded.

@@ -7,13 +7,15 @@
  * must wait and BeginInvoke otherwise. Handshake order matters: Initialize sends the client
  * version, the peer's version reply sets the protocol level and triggers sending our submission
  * list. Each side may then judge the link useless, and the connection closes once both sides
- * agree.
+ * agree. Messages that need more than Version1 wait for the peer's version reply, and later
+ * messages queue up behind them so the order is kept.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Gardatra.AlmeLor.P2P;
 using Gardatra.Collections;
 using AlmeLor.PhotoSharing.Data;
@@ -44,6 +46,30 @@
 		private bool closed;
 
 		/// <summary>
+		/// Longest time in milliseconds that messages wait for the peer's version; after it they
+		/// are sent or dropped as for a Version1 peer.
+		/// </summary>
+		private const int HoldLimit = 30000;
+		/// <summary>
+		/// Most messages that may wait for the peer's version; one more ends the wait early.
+		/// </summary>
+		private const int MaxHeldMessages = 100;
+		/// <summary>
+		/// Messages waiting for the peer's version, oldest first. The queue is also the lock that
+		/// guards the three fields below.
+		/// </summary>
+		private readonly System.Collections.Queue heldMessages = new System.Collections.Queue();
+		/// <summary>
+		/// True until the peer's version arrives or the wait for it is given up.
+		/// </summary>
+		private bool holding = true;
+		/// <summary>
+		/// True while one thread is sending the held messages; new ones queue up behind them.
+		/// </summary>
+		private bool releasing;
+		private Timer holdTimer;
+
+		/// <summary>
 		/// Collects which sides have judged the link useless; the connection closes only when both
 		/// bits are set.
 		/// </summary>
@@ -102,7 +128,16 @@
 
 		public int MessageCount
 		{
-			get {return connection.MessageCount;}
+			get
+			{
+				// Messages still waiting for the peer's version are outstanding too.
+				int heldCount;
+				lock (heldMessages)
+				{
+					heldCount = heldMessages.Count;
+				}
+				return connection.MessageCount + heldCount;
+			}
 		}
 
 		public string ClientDescription
@@ -147,14 +182,120 @@
 			servant.SetOnlineStatus(true, ContactStatus.None, true);
 		}
 
+		/// <summary>
+		/// Sends the message, or keeps it until the peer's version is known if it needs more than
+		/// Version1 or if earlier messages are still waiting.
+		/// </summary>
 		public void SendMessage(P2PMessage message)
 		{
 			try
 			{
-				// Messages needing a newer protocol than the peer's are dropped silently. Until
-				// the peer's version arrives the field is still Unknown, so Version1 is assumed: a
-				// message whose MinProtocol is above Version1 sent before the handshake is
-				// discarded, not queued.
+				if (!HoldMessage(message))
+				{
+					TransmitMessage(message);
+				}
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Queues the message if it may not be sent yet; returns false if the caller has to send
+		/// it right away.
+		/// </summary>
+		private bool HoldMessage(P2PMessage message)
+		{
+			bool overflow;
+			lock (heldMessages)
+			{
+				// Once a message waits, all later ones wait as well, so none overtakes another.
+				if (!releasing && heldMessages.Count == 0 &&
+					(!holding || message.MinProtocol <= ProtocolVersion.Version1)) return false;
+
+				heldMessages.Enqueue(message);
+				if (holding && holdTimer == null)
+				{
+					holdTimer = new Timer(new TimerCallback(HoldTimeElapsed), null, HoldLimit, Timeout.Infinite);
+				}
+				overflow = holding && heldMessages.Count > MaxHeldMessages;
+			}
+
+			if (overflow)
+			{
+				ReleaseHeldMessages();
+			}
+			return true;
+		}
+
+		private void HoldTimeElapsed(object state)
+		{
+			ReleaseHeldMessages();
+		}
+
+		/// <summary>
+		/// Ends the wait and sends the held messages in order. Without a known version only those
+		/// a Version1 peer understands are sent; the others are dropped.
+		/// </summary>
+		private void ReleaseHeldMessages()
+		{
+			lock (heldMessages)
+			{
+				EndHolding();
+				// The thread already releasing also sends whatever is queued meanwhile.
+				if (releasing) return;
+				releasing = true;
+			}
+
+			while (true)
+			{
+				P2PMessage message;
+				lock (heldMessages)
+				{
+					if (heldMessages.Count == 0)
+					{
+						releasing = false;
+						Monitor.PulseAll(heldMessages);
+						return;
+					}
+					message = (P2PMessage) heldMessages.Dequeue();
+				}
+				// Sent outside the lock, because the connection may raise events while sending.
+				TransmitMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and drops the held messages, for a connection nobody listens to any more.
+		/// </summary>
+		private void DiscardHeldMessages()
+		{
+			lock (heldMessages)
+			{
+				EndHolding();
+				heldMessages.Clear();
+				Monitor.PulseAll(heldMessages);
+			}
+		}
+
+		private void EndHolding()
+		{
+			/* The caller owns the lock on heldMessages */
+
+			holding = false;
+			if (holdTimer != null)
+			{
+				holdTimer.Dispose();
+				holdTimer = null;
+			}
+		}
+
+		private void TransmitMessage(P2PMessage message)
+		{
+			try
+			{
+				// Messages needing a newer protocol than the peer's are dropped silently. The
+				// field is still Unknown if the peer's version has not arrived, so Version1 is
+				// assumed; HoldMessage keeps newer messages away from here while it waits for the
+				// version.
 				if (message.MinProtocol > (protocolVersion != ProtocolVersion.Unknown ? protocolVersion : ProtocolVersion.Version1)) return;
 				if (connection != null)
 				{
@@ -177,6 +318,8 @@
 				{
 					connection.ConnectionStateChanged -= new EventHandler(connection_ConnectionStateChanged);
 					connection.MessageReceived -= new P2PMessageEventHandler(connection_MessageReceived);
+					// Whatever still waits for the peer's version goes out ahead of the Disconnect.
+					ReleaseHeldMessages();
 					// SendMessage applies the protocol check, so a Disconnect needing a newer
 					// version than the peer's is not sent at all.
 					SendMessage(new MsgDisconnect(DisconnectReason.Normal));
@@ -190,12 +333,29 @@
 		}
 
 		/// <summary>
-		/// Forwards to the connection's own wait with the given timeout and returns its result
-		/// unchanged.
+		/// Waits until no message is held for the peer's version, then forwards to the
+		/// connection's own wait with the time that is left. Returns false if the held messages
+		/// do not leave in time.
 		/// </summary>
 		public bool WaitEmpty(TimeSpan timeout)
 		{
-			return connection.WaitEmpty(timeout);
+			TimeSpan remaining = timeout;
+			DateTime start = DateTime.UtcNow;
+			lock (heldMessages)
+			{
+				while (releasing || heldMessages.Count > 0)
+				{
+					if (!Monitor.Wait(heldMessages, remaining)) return false;
+
+					// A negative timeout means no limit and stays as it is.
+					if (timeout >= TimeSpan.Zero)
+					{
+						remaining = timeout - (DateTime.UtcNow - start);
+						if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+					}
+				}
+			}
+			return connection.WaitEmpty(remaining);
 		}
 
 		#region IP2PMessageHandler Members
@@ -330,6 +490,7 @@
                 // Any other reason ends the session with this peer: closed is set so a later Close
                 // only shuts the connection, and all servant state is cleaned.
                 this.closed = true;
+                this.DiscardHeldMessages();
                 this.servant.CleanState(Servant.CleanOptions.All);
             }
 		}
@@ -341,6 +502,7 @@
         private void CloseForUselessness()
         {
             this.servant.CloseForUselessness();
+            this.DiscardHeldMessages();
             this.connection.ConnectionStateChanged -= new EventHandler(connection_ConnectionStateChanged);
             this.connection.MessageReceived -= new P2PMessageEventHandler(connection_MessageReceived);
             this.connection.Close();            
@@ -353,6 +515,8 @@
 			this.protocolVersion = message.Protocol;
 			this.clientDescription = message.ClientDescription;
 			this.connection.Version = message.Protocol;
+			// Done before the Invoke below, so a GUI thread blocked in WaitEmpty is woken first.
+			this.ReleaseHeldMessages();
 			this.servant.SetFriendlyName(message.ClientFriendlyName);
 
 			// The submission list is built synchronously on the GUI thread because it reads the
@@ -844,6 +1008,12 @@
 
 		private void connection_ConnectionStateChanged(object sender, EventArgs e)
 		{
+			// A lost connection delivers nothing any more, so nothing has to wait for the version.
+			if (this.IsClosed)
+			{
+				this.DiscardHeldMessages();
+			}
+
 			switch (this.connection.ConnectionState)
 			{
 				case P2PConnectionState.Closed:
